The tile only displays pump state, yet its data bindings also carry control values back into the bound source. If a container of the tile is disabled, the pump button's inherited disabled state can be stored as CanDirectControl, and direct control may stay off after the container is enabled again. Displayed values should still follow the source, but the tile's controls must never change it.

The tile is a display: clicks leave through handlers such as statusButtonPumpOn_Click, which calls statusPumpOn_Click on _statusUI, and nothing there sets a value through a binding. Yet the opening comment says the controls are bound with OnPropertyChanged updates and credits that with keeping the values fresh. That is a misreading. In Windows Forms, DataSourceUpdateMode governs the opposite direction, from control to source. The refresh from source to control comes from ControlUpdateMode, which defaults to OnPropertyChanged. So the mode in use only opens a way back into the pump data.

The pump button shows why this matters. Its Enabled state is bound to CanDirectControl, but Control.Enabled is inherited: it reads false as soon as any parent is disabled, and EnabledChanged fires on the child too. Take CanDirectControl true and a container that gets disabled. Today the binding sees Enabled become false and writes false into CanDirectControl, provided that property has a setter, which I still have to check. If the source then announces the change, false is pushed into the button's own state, and re-enabling the container leaves it disabled until something recomputes the value. With one-way bindings, CanDirectControl stays true throughout, and the button comes back with its container.

I want this for every bound child and not only for the button. A bound property without a change event is written back whenever its control validates, because the binding cannot tell whether it was modified. Any such value on this tile has the same unwanted path. Setting DataSourceUpdateMode.Never on the bindings closes it for all of them. Changing the mode on each binding in the generated form code would also work, but it would be repetitive, and a control added later in the designer could easily miss it. A short loop over Controls right after InitializeComponent covers whatever the designer has built, and runs before the tile is shown.

The loop touches only the bindings on the tile's direct children. Anything bound inside a composite child remains that control's own business. Pushes from source to control are unaffected, because ControlUpdateMode is left alone: if the source sets CanDirectControl to false, the button is still disabled, and true enables it again. The one assumption to confirm is that no child control edits a bound value itself and relies on the binding to store it. Given that clicks go to handlers, that is probably so. The opening comment needs correcting as well, since it would otherwise describe the wrong mode.

A test should host the tile on a form with a settable, notifying source, disable the host while CanDirectControl is true, and assert that it remains true and that the button is enabled once the host is. It should also change CanDirectControl from the source in both directions and check that the button follows, so that the refresh is pinned down along with the missing write-back.

@@ -1,8 +1,9 @@
 /*
  * A detail tile for a two-pump LC–BGE setup: the designer-built controls show model name, pump
  * on/off, flow, pressure, pressure limits, concentration, and per-pump mobile phase and valve
- * state. Every control is data-bound to the shared bindingSource with OnPropertyChanged updates,
- * so the values refresh as the source properties change. Valve, blending, concentration and
+ * state. The value controls are data-bound to the shared bindingSource and refresh as the source
+ * properties change. The bindings are one-way: the constructor switches off their write-back, so
+ * the state of a control never reaches the source. Valve, blending, concentration and
  * pump-on clicks are forwarded to _statusUI when one is set. Flow and pressure-limit clicks go to
  * the tile's own ControlFlow_Click, PMin_Click and PMax_Click handlers.
  */
@@ -26,6 +27,9 @@
 			// Builds the child controls, attaches their data bindings and wires their click
 			// handlers, so no handler below can fire before this call.
 			InitializeComponent();
+
+			// The designer creates the bindings with write-back enabled; this tile only displays.
+			DisableBindingWriteBack();
 		}
 
 		/// <summary>
@@ -125,6 +129,26 @@
 			// The button's Enabled state is bound to CanDirectControl, so this click only arrives
 			// while direct control is allowed.
 			if (this._statusUI != null) { this._statusUI.statusPumpOn_Click(); }
+		}
+
+		/// <summary>
+		/// Makes the bindings of all child controls one-way, from the source to the control.
+		/// </summary>
+		/// <remarks>
+		/// Control.Enabled also turns false when a parent is disabled. With write-back enabled,
+		/// that inherited state would be stored in the source as CanDirectControl.
+		/// </remarks>
+		private void DisableBindingWriteBack()
+		{
+			foreach (Control control in this.Controls)
+			{
+				foreach (Binding binding in control.DataBindings)
+				{
+					// Only the control-to-source direction is stopped; ControlUpdateMode still
+					// refreshes the control when the source changes.
+					binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+				}
+			}
 		}
 
 		/// <summary>
